A driver that builds on another driver's service infos cannot override one of them. If it lists its own entry with the same service info type after the inherited one, lookup by type throws, although HasInfo reports the type as present. The entry listed last should take the place of earlier ones with the same type in every lookup, synchronous or asynchronous, and a replaced entry should no longer be reachable, not even by class. A lookup by class that still fits entries of different types must keep failing with InvalidOperationException, but the message should name the candidates.

The base class answers every question about service infos from one sequence, ServiceInfos, which the concrete driver supplies. Both lookups by type run SingleOrDefault over it, so they accept zero or one match and throw InvalidOperationException on two. The comment in GetInfo spells that out as a rule: a driver must list each type at most once.

That rule gets in the way of the most natural way to specialise a driver. A derived driver that wants to reuse what its parent offers would return the inherited entries followed by its own. As long as its own entries have new types this works. As soon as one of them is meant to supersede an inherited entry, the type occurs twice and the lookup for exactly that type breaks.

Take a sequence of two entries, A and then B, both with service info type T. Under the present lines GetInfo(T) throws, and so does the typed overload, because the predicate matches twice. HasInfo(T) returns true, because Any is satisfied with the first match. A caller that politely asks first and fetches afterwards is told yes and then gets an exception. With the new lines GetInfo(T) returns B, the typed overload returns B if it is of the requested class, and HasInfo(T) is still true, so the answers agree.

The rule I want is that the last entry wins. Taking the first would be just as easy, but it would force a derived driver to put its entries in front of the inherited ones, and appending to an existing sequence is the more usual reading of an override. For the two lookups by type, LastOrDefault expresses the rule directly: null when nothing matches, the final match otherwise. For a sequence without duplicates it gives the same entry that SingleOrDefault gives, so a driver that follows the present rule sees no difference there.

I could leave the lookups strict and ask each derived driver to filter out the inherited entry before adding its own. That puts the same few lines into every such driver, and forgetting them shows up only when somebody asks for that type. The base class already owns the matching, so the precedence belongs here too.

The typed overload needs a decision about its cast. Today the single match is cast with as, and a mismatch gives null. If B replaces A but only A is of the requested class, I could search further back and return A. I don't want that: the caller would receive an entry the driver has deliberately superseded, while the untyped overload returns B for the same type. So the cast applies to the last match only, and a mismatch stays null as it is now. The comment has to say so, because the fallback is a tempting thing to add later.

The lookup by class is the harder one. It uses OfType and never looks at ServiceInfoType, so replacing SingleOrDefault with LastOrDefault there would be wrong. Suppose an entry of class Base has type T1 and an entry of class Derived, which inherits from Base, has type T2. GetInfo<Base>() throws today, because both are assignable to Base. Those two entries describe different things and neither overrides the other, so picking the later one would be a guess. That case has to remain an InvalidOperationException.

What has to happen first is the removal of replaced entries. I therefore compute the entries in effect: walk ServiceInfos in order, and for each entry drop any collected entry with the same type before adding the new one. OfType then runs over the result. With A of class Base and B of class Derived sharing type T, GetInfo<Base>() now finds only B and returns it, where the present lines throw.

This has one consequence that a caller can notice without having seen an exception before. If A and B share type T but their classes are unrelated, asking for the class of A returns A today, since only A passes OfType. Afterwards it returns null, because B has replaced A. I accept that deliberately: a replaced entry that still turns up through one of the overloads would make the rule depend on how the caller asks. It only concerns a sequence that breaks the present rule, and for which the lookup by type already fails.

When several classes still match, the caller deserves a better explanation than the general text of the LINQ operator. I collect the matches in a list and, if there is more than one, throw the same exception type with a message that contains the requested class and the class names of the candidates, plus the hint to select by service info type. In the T1 and T2 example the message names Base as the request and lists Base, Derived. GetInfo<Derived>() has a single match in that example and returns it before and after.

Comparing types needs some care. I use the equality operator between ServiceInfoType values, as the lookups do, and do not put the types into a dictionary or a Distinct call. Those would rely on Equals and GetHashCode, which probably agree with the operator but would be an additional assumption. The walk is quadratic in the worst case, which hardly matters for the handful of infos a driver probably offers. Null entries are skipped in the walk, because OfType skips them today and the lookup by class should not start failing on them.

ServiceInfos may be produced lazily, possibly with access to a slow device, so I enumerate it only once per lookup, as the present calls do. HasInfo keeps its Any call and may stop early: whenever an entry is replaced, its successor has the same type, so the presence of the type cannot change. Only its comment becomes false, since it warns about a disagreement with GetInfo that no longer exists. The helper that computes the entries in effect stays private, so the adapter class in the driver proxy, which derives from this base, gains no new member to implement. It should still be checked whether that adapter overrides any lookup itself, because such an override would not pick up the new precedence.

The asynchronous methods need no logic of their own, because they hand the matching GetInfo overload to AsyncHelper and inherit its answer. The comment on the typed one mentions the duplicate case as an example of an exception and has to be corrected. The one that wraps the lookup by class should mention the ambiguity, which remains possible there. The documentation of ServiceInfos and of the class must state that order now has a meaning, as driver authors have to know it.

Tests should use a small driver with a fixed sequence. They should pin down that the later of two entries with the same type is returned by both lookups by type, that a last entry of the wrong class gives null even if an earlier one fits, and that a replaced entry is not found by its class. Further cases are the ambiguity between different types, checking the exception type and the candidate names, a null entry in the lookup by class, and a sequence without duplicates, where every overload returns what it returns now. One round through BeginGetInfo and EndGetInfo with a replaced entry confirms that the asynchronous path follows the same rule.

@@ -10,11 +10,18 @@
     /// This abstract class is the base class for driver implementations implementing the 
     /// <see cref="Brimeto.Brasatec.Interfaces.ServiceInfo.IBrasatecServiceInfo"/> interface.
     /// </summary>
+    /// <remarks>
+    /// A driver may build on the service informations of another driver. When several entries have
+    /// the same service info type, the entry listed last replaces the earlier ones in every lookup.
+    /// A derived driver therefore overrides an inherited entry by returning the inherited entries
+    /// followed by its own.
+    /// </remarks>
     public abstract class BrasatecServiceInfoBase : Brimeto.Brasatec.Interfaces.ServiceInfo.IBrasatecServiceInfo
     {
         /// <summary>
         /// Gets a collection of <see cref="Brimeto.Brasatec.Interfaces.ServiceInfo.IServiceInfo"/> implementation instances supported by the
-        /// current driver implementation.
+        /// current driver implementation. The order is significant: of several entries with the same
+        /// service info type only the last one is in effect.
         /// </summary>
         /// <value>
         /// The service informations.
@@ -25,38 +32,57 @@
         /// Gets the service information with the specified type.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The last entry with the specified type, or <c>null</c> if there is none.
+        /// </returns>
         public virtual IServiceInfo GetInfo(ServiceInfoType type)
         {
-            // SingleOrDefault returns null when no entry has this type and throws
-            // InvalidOperationException when two do, so a driver must list each type at most once.
-            return ServiceInfos.SingleOrDefault(i => i.ServiceInfoType == type);
-        }
-
-        /// <summary>
-        /// Gets the information with the specific implementation type.
+            // LastOrDefault returns null when no entry has this type; when several do, the one
+            // listed last replaces those before it.
+            return ServiceInfos.LastOrDefault(i => i.ServiceInfoType == type);
+        }
+
+        /// <summary>
+        /// Gets the information with the specific implementation type. Of several entries with the
+        /// same service info type only the last one is considered.
         /// </summary>
         /// <typeparam name="TServiceInfo">The type of the service information.</typeparam>
         /// <param name="serviceInfoType">Type of the service information.</param>
         /// <returns></returns>
         public virtual TServiceInfo GetInfo<TServiceInfo>(ServiceInfoType<TServiceInfo> serviceInfoType) where TServiceInfo : class, IServiceInfo
         {
-            // Null when the type is missing, and also when the matching entry is not a
-            // TServiceInfo; the cast hides a type mismatch instead of throwing.
-            return ServiceInfos.SingleOrDefault(i => i.ServiceInfoType == serviceInfoType) as TServiceInfo;
+            // Null when the type is missing, and also when the last matching entry is not a
+            // TServiceInfo; the cast hides a type mismatch instead of throwing. An earlier entry
+            // that would fit the cast is not used instead, because it has been replaced.
+            return ServiceInfos.LastOrDefault(i => i.ServiceInfoType == serviceInfoType) as TServiceInfo;
         }
         /// <summary>
         /// Gets the information for the given type.
         /// </summary>
         /// <typeparam name="TServiceInfo">The type of the service information.</typeparam>
         /// <returns>
-        /// The information for the given type.
-        /// </returns>
+        /// The information for the given type, or <c>null</c> if no entry in effect has that type.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Several entries with different service info types match the given type.
+        /// </exception>
         public virtual TServiceInfo GetInfo<TServiceInfo>() where TServiceInfo : class, IServiceInfo
         {
-            // Matches by runtime class, not by ServiceInfoType; two entries assignable to
-            // TServiceInfo, such as a base and a derived class, make this throw.
-            return ServiceInfos.OfType<TServiceInfo>().SingleOrDefault();
+            // Matches by runtime class, not by ServiceInfoType, but only among the entries that
+            // have not been replaced by a later one.
+            List<TServiceInfo> matches = GetEffectiveServiceInfos().OfType<TServiceInfo>().ToList();
+
+            if (matches.Count > 1)
+            {
+                // The remaining matches have different service info types, such as a base and a
+                // derived class, so none of them overrides another.
+                throw new InvalidOperationException(string.Format(
+                    "Several service informations match {0}: {1}. Use a service info type to select one of them.",
+                    typeof(TServiceInfo).Name,
+                    string.Join(", ", matches.Select(i => i.GetType().Name).ToArray())));
+            }
+
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -68,8 +94,8 @@
         /// </returns>
         public virtual bool HasInfo(ServiceInfoType serviceInfoType)
         {
-            // Any does not check uniqueness, so this can return true for a type whose GetInfo call
-            // would throw because of duplicates.
+            // Any may stop at the first match, even if that entry is replaced later on: the
+            // replacing entry has the same type, so the answer agrees with GetInfo.
             return ServiceInfos.Any(i => i.ServiceInfoType == serviceInfoType);
         }
             
@@ -86,8 +112,9 @@
         /// <returns></returns>
         public virtual IAsyncResult BeginGetInfo<TServiceInfo>(ServiceInfoType<TServiceInfo> serviceInfoType, AsyncCallback callback, object state) where TServiceInfo : class, IServiceInfo
         {
-            // Runs the typed GetInfo overload through AsyncHelper; any exception it raises, such
-            // as the duplicate case, is left to AsyncHelper to deliver.
+            // Runs the typed GetInfo overload through AsyncHelper, so the last entry with the type
+            // is in effect here as well; any exception raised while reading the entries is left to
+            // AsyncHelper to deliver.
             return AsyncHelper.BeginMethod<ServiceInfoType<TServiceInfo>, TServiceInfo>(GetInfo, serviceInfoType, callback, state);
         }
 
@@ -116,7 +143,8 @@
         public virtual IAsyncResult BeginGetInfo<TServiceInfo>(AsyncCallback callback, object state) where TServiceInfo : class, IServiceInfo
         {
             // Wraps the parameterless lookup, so the match is by CLR type rather than by
-            // ServiceInfoType.
+            // ServiceInfoType. Replaced entries are ignored; the exception for an ambiguous match
+            // is left to AsyncHelper to deliver.
             return AsyncHelper.BeginMethod(GetInfo<TServiceInfo>, callback, state);
         }
 
@@ -144,6 +172,33 @@
             // TServiceInfo should match the type used in the Begin call; the result is produced by
             // AsyncHelper.EndMethod.
             return AsyncHelper.EndMethod<TServiceInfo>(asyncResult);
+        }
+
+        /// <summary>
+        /// Gets the entries of <see cref="ServiceInfos"/> that are in effect, that is, those not
+        /// replaced by a later entry with the same service info type.
+        /// </summary>
+        /// <returns>
+        /// The entries in effect; each service info type occurs at most once.
+        /// </returns>
+        private List<IServiceInfo> GetEffectiveServiceInfos()
+        {
+            List<IServiceInfo> effectiveInfos = new List<IServiceInfo>();
+
+            // A single pass, because a driver may read the entries from a slow device.
+            foreach (IServiceInfo info in ServiceInfos)
+            {
+                if (info == null)
+                {
+                    continue;
+                }
+
+                // Uses the same comparison as the lookups by ServiceInfoType.
+                effectiveInfos.RemoveAll(i => i.ServiceInfoType == info.ServiceInfoType);
+                effectiveInfos.Add(info);
+            }
+
+            return effectiveInfos;
         }
 
         /// <summary>
